A row class that overrides the focus or blur handler of TableRowNavigatable has no way to run the table row's own native behaviour as well. Calling the base handler dispatches on the object's class and lands back in the override. Derived rows should be able to extend the table row's focus and blur handling, not just replace it. Ordinary calls to both handlers must behave as they do today.

Both handlers go through Invoke, which takes the table row's method pointer and always passes it to il2cpp_object_get_virtual_method together with the instance. The method that runs is therefore the one the object's native class has in that slot, not necessarily the one the pointer names. That is right for an outside caller holding a TableRowNavigatable reference. It is wrong for an override that wants the parent's behaviour, because base.OnFocusEvent in C# only picks this proxy method, and the proxy then dispatches virtually a second time.

Take a row whose native class is TableRowNavigatable itself. Calling OnFocusEvent resolves to the table row's handler, and it still does afterwards. Now take a DropdownRowNavigatable, which overrides both handlers. If its override called base.OnFocusEvent(evt), the lookup would return the dropdown's native handler, so the table row's handler would never run. For a managed subclass registered with the runtime, whose override probably sits in the native slot, the same call would re-enter the override and recurse until the stack runs out. With RunOwnFocusHandler(evt) the pointer goes to il2cpp_runtime_invoke unresolved, so the table row's handler runs once in both cases and control returns to the override.

I considered making OnFocusEvent itself skip the lookup. That would fix base calls, but a call on a proxy typed as TableRowNavigatable that wraps a dropdown row would then run the table row's handler instead of the dropdown's, and callers rely on the present result. Guessing from the managed type whether a call came from an override is fragile too, since the wrapper's type and the native class can differ. An explicit choice is clearer, so Invoke gets an ownHandler parameter that defaults to false, and two protected methods, RunOwnFocusHandler and RunOwnBlurHandler, pass true. Protected is enough, because only a derived row has a reason to bypass its own override.

Argument marshalling and the exception check stay shared in Invoke, so a native exception from the table row's handler surfaces the same way on either route. A null event is still converted by Il2CppObjectBaseToPtr as before, and a collected instance still fails in Il2CppObjectBaseToPtrNotNull. I read the instance pointer once into a local, since both the lookup and the call need it. DropdownRowNavigatable needs no change, as its overrides keep their signatures and the new members are additions. The class summary should say how the two routes differ, because the trap with base calls is not obvious from the signatures.

A test needs the native runtime. It should pin down that OnFocusEvent and OnBlurEvent on a dropdown row typed as TableRowNavigatable still reach the dropdown's handlers. It should also register a subclass that overrides each handler, calls the matching own-handler method, and checks that the override is entered exactly once per event.

@@ -10,7 +10,9 @@
     /// The native table row that a dropdown row and a list's row navigation build on. Written from its
     /// callers (DropdownRowNavigatable overrides its focus and blur handlers; StreamedListView hands it
     /// to FindSelectedColumnElementForRowNavigatable): a proxy whose handlers forward to the native
-    /// ones, looked up by name.
+    /// ones, looked up by name. OnFocusEvent and OnBlurEvent dispatch to the override of the object's
+    /// own class; an override that also wants the table row's behaviour calls RunOwnFocusHandler or
+    /// RunOwnBlurHandler.
     /// </summary>
     public class TableRowNavigatable : NavigatableVisualElement
     {
@@ -33,11 +35,26 @@
 
         public virtual unsafe void OnBlurEvent(BlurEvent evt) => Invoke(NativeMethodInfoPtr_OnBlurEvent_Protected_Virtual_Void_BlurEvent_0, evt);
 
-        private unsafe void Invoke(IntPtr method, EventBase evt)
+        /// <summary>
+        /// Runs the table row's own focus handler, even when the object's class overrides it. For use in
+        /// an override, where base.OnFocusEvent would dispatch back to the override.
+        /// </summary>
+        protected void RunOwnFocusHandler(FocusEvent evt) => Invoke(NativeMethodInfoPtr_OnFocusEvent_Protected_Virtual_Void_FocusEvent_0, evt, ownHandler: true);
+
+        /// <summary>
+        /// Runs the table row's own blur handler, even when the object's class overrides it. For use in
+        /// an override, where base.OnBlurEvent would dispatch back to the override.
+        /// </summary>
+        protected void RunOwnBlurHandler(BlurEvent evt) => Invoke(NativeMethodInfoPtr_OnBlurEvent_Protected_Virtual_Void_BlurEvent_0, evt, ownHandler: true);
+
+        // With ownHandler the given method runs as it is; otherwise the object's class picks the override.
+        private unsafe void Invoke(IntPtr method, EventBase evt, bool ownHandler = false)
         {
             IntPtr* args = stackalloc IntPtr[1];
             *args = IL2CPP.Il2CppObjectBaseToPtr(evt);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr target = ownHandler ? method : IL2CPP.il2cpp_object_get_virtual_method(instance, method);
+            IL2CPP.il2cpp_runtime_invoke(target, instance, (void**)args, out IntPtr exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
     }
